In the maintenance form, switching between own and third-party machine, or changing the cost choice, only greys out the fields that no longer count. They keep their old contents, so a plate or season stays on screen although saving discards it, and an empty greyed field looks like missing data. Fields that the current choice rules out should appear empty with the text "Não se aplica", also when a record is only being viewed. Switching back during the same edit should bring back what was there, and nothing may carry over from one record to another. What gets saved stays the same.

HabilitarCampos is where the two choices, own machine and cost type, reach the screen. Today it sets Enabled and nothing else. With cboMaquinaPropria at index 0 the asset lookup is enabled and the four third-party fields are disabled; with any other index it is the reverse. The season is enabled only at cost index 0 and the planting only at index 1. The contents of a disabled field are never touched, so the screen keeps showing them.

PopularEntidade treats those same contents as void. For an own machine it writes null to NomeMaquina and NomeProprietario, and its comment says outright that text left in a disabled field is never saved. So the form shows one thing and stores another. The data is right, but the screen is misleading, and the user only finds out on reopening the record. The cost fields probably behave the same way on saving, since they follow the same enable rule.

Take a third-party machine typed as "TRATOR ALUGADO" with the plate "ABC1D23", after which the user changes Máquina própria to SIM. Under the present lines both texts stay visible in grey, and saving stores a null machine name. Under the new lines both fields go blank and read "Não se aplica" as soon as the combo changes. Going back to NÃO puts "TRATOR ALUGADO" and "ABC1D23" back where they were.

That return trip is why I do not simply null the fields. Today a user who picks the wrong option and corrects it loses nothing, because the text never leaves the control. Clearing without keeping a copy would fix the display and make a misclick expensive. So the value is set aside per editor in _valoresGuardados when the field stops applying, and put back when it applies again. A field already set aside is not stored a second time, otherwise changing the cost combo would overwrite a kept machine name with the null now on screen.

For the wording I use NullText, which the editors draw when their value is null. It needs no room in a layout with fixed coordinates, and it is not a value, so it never enters EditValue. The risk is that Text can return it for a null value. PopularEntidade reads the machine name and owner from Text only when the machine is not our own, and in that case those fields have their usual empty text again. The wording therefore does not reach the entity.

The usual empty text has to be remembered rather than assumed. A plain text editor probably has an empty one, but the lookups come from a helper that may set its own. MarcarCampos records each editor's NullText the first time it handles it and restores exactly that when the field applies, so an enabled but empty season lookup looks as it does now.

Filling the form is the delicate part. Both combos run HabilitarCampos from their change handlers, and those fire for assignments in code as well. In LimparCampos the loop over TextEdit controls probably reaches the combos too, which would drop their index to -1 halfway through. With values being set aside, that could store the asset of the previous record and then restore it when the index becomes 0. A blank new record would open with someone else's machine in it.

I considered clearing the kept values at the right moments only, but then correctness depends on the order in which controls are created. A _preenchendo flag is easier to reason about: while Popular or LimparCampos runs, HabilitarCampos returns at once. Both methods finish through ConcluirPreenchimento, which forgets the kept values, lowers the flag and applies the rules a single time. The existing reason for calling HabilitarCampos last, that handlers stay silent when an index does not change, still holds and is covered by that call. If filling throws, the flag stays up, but the next successful fill lowers it again.

A loaded record might hold a value its own choices rule out, say a season id alongside NÃO APROPRIAR CUSTO. In editing, that id is loaded, then set aside by the final pass, so the field reads "Não se aplica" and the id returns if the user picks the season option. What is saved depends on the choice, as before, not on the kept copy.

View-only mode needs a distinction. At present HabilitarCampos returns before doing anything there, because the enabled state must be left alone. I keep that, and I also do not move any values in that mode, since hiding something that is actually stored would be wrong for a viewer. The empty text is set, though, so a blank owner on an own machine reads as not applicable instead of forgotten, while any stray stored value still shows.

Nothing changes for the code that opens the form. FormManutencao builds it with the id, the mode, itself and its services, and the constructor keeps that signature. The plate box is only 80 wide as far as I recall from the layout, so whether the phrase fits there at larger font settings should probably be checked by eye. The PopularEntidade comment about text left in a disabled field needs rewording, because such fields are now blank.

A test should pin the round trip: type a third-party name, go to SIM, expect a null EditValue, go back to NÃO, expect the name again, with a cost change in between. A second should load one record with a season, then clear the form or load another without one, choose APROPRIAR POR SAFRA and expect an empty lookup. A third should open a record in view mode and check that no value and no Enabled state changes. A new record should start with the asset enabled and the third-party, season and planting fields all reading "Não se aplica".

@@ -55,6 +55,19 @@
         private List<Plantio> _listaPlantio;
         private List<Produto> _listaProduto;
         private List<Deposito> _listaDeposito;
+        /// <summary>
+        /// Shown in a field that the machine or cost choice rules out, so that it doesn't look like
+        /// missing data.
+        /// </summary>
+        private const string TextoNaoSeAplica = "Não se aplica";
+        /// <summary>
+        /// What each ruled out field held, put back if the choice is switched again.
+        /// </summary>
+        private readonly Dictionary<BaseEdit, object> _valoresGuardados = new Dictionary<BaseEdit, object>();
+        /// <summary>The empty text each of those fields has while it applies.</summary>
+        private readonly Dictionary<BaseEdit, string> _textosVazios = new Dictionary<BaseEdit, string>();
+        /// <summary>True while Popular or LimparCampos is filling the controls.</summary>
+        private bool _preenchendo;
 
         public FormManutencaoNovo(object id, ModoTela modo, ITelaGrid telaGrid, ITelaCadastro telaCadastroProduto, ITelaConsulta<SaldoEstoqueDto> telaConsultaEstoque,
             IPreferencias preferencias) : base(id, modo, telaGrid, "Abastecimento / manutenção", 760, 600)
@@ -128,15 +141,54 @@
         /// <summary>An own machine is picked among the assets; a third party's one is typed in.</summary>
         private void HabilitarCampos()
         {
-            // In view-only mode the enabled state is left as it is.
-            if (Modo == ModoTela.Consulta) return;
+            // The combos change before the other fields are filled, so ConcluirPreenchimento
+            // applies the rules once at the end instead.
+            if (_preenchendo) return;
             bool propria = cboMaquinaPropria.SelectedIndex == 0;
-            ctlPatrimonio.Enabled = propria;
-            txtNomeMaquina.Enabled = txtNomeProprietario.Enabled = txtPlaca.Enabled = txtNomeMotorista.Enabled = !propria;
-            // The season is enabled only for cost index 0 and the planting only for index 1, so
+            MarcarCampos(propria, ctlPatrimonio);
+            MarcarCampos(!propria, txtNomeMaquina, txtNomeProprietario, txtPlaca, txtNomeMotorista);
+            // The season applies only for cost index 0 and the planting only for index 1, so
             // with no cost appropriation both stay disabled.
-            ctlSafra.Enabled = cboTipoCusto.SelectedIndex == 0;
-            ctlPlantio.Enabled = cboTipoCusto.SelectedIndex == 1;
+            MarcarCampos(cboTipoCusto.SelectedIndex == 0, ctlSafra);
+            MarcarCampos(cboTipoCusto.SelectedIndex == 1, ctlPlantio);
+        }
+
+        /// <summary>
+        /// Enables the fields that apply, giving back what they held, and blanks the others, which
+        /// then show TextoNaoSeAplica.
+        /// </summary>
+        private void MarcarCampos(bool aplica, params BaseEdit[] campos)
+        {
+            foreach (var campo in campos)
+            {
+                if (!_textosVazios.ContainsKey(campo)) _textosVazios[campo] = campo.Properties.NullText;
+                campo.Properties.NullText = aplica ? _textosVazios[campo] : TextoNaoSeAplica;
+                // In view-only mode the values and the enabled state are left as they are.
+                if (Modo == ModoTela.Consulta) continue;
+                bool guardado = _valoresGuardados.ContainsKey(campo);
+                if (aplica && guardado)
+                {
+                    campo.EditValue = _valoresGuardados[campo];
+                    _valoresGuardados.Remove(campo);
+                }
+                else if (!aplica && !guardado)
+                {
+                    _valoresGuardados[campo] = campo.EditValue;
+                    campo.EditValue = null;
+                }
+                campo.Enabled = aplica;
+            }
+        }
+
+        /// <summary>
+        /// Ends a filling of the controls: values kept from the previous contents are forgotten
+        /// and the fields follow the choices now in the combos.
+        /// </summary>
+        private void ConcluirPreenchimento()
+        {
+            _valoresGuardados.Clear();
+            _preenchendo = false;
+            HabilitarCampos();
         }
 
         protected override void MostrarItens() => gridInsumos.DataSource = Manutencao.BindingInsumos;
@@ -174,6 +226,7 @@
         public override void Popular()
         {
             var e = Manutencao;
+            _preenchendo = true;
             txtManutencaoId.EditValue = e.ManutencaoId;
             txtNumeroControle.EditValue = e.NumeroControle;
             txtData.EditValue = e.Data;
@@ -195,9 +248,9 @@
             ctlPlantio.EditValue = e.CustoPlantioId;
             txtObservacoes.EditValue = e.Observacoes;
             gridInsumos.DataSource = e.BindingInsumos;
-            // Called last, once both combos hold the loaded values, because their change handlers
-            // don't fire when an index stays the same.
-            HabilitarCampos();
+            // Called last, once every field holds its loaded value, because the combos' change
+            // handlers do nothing during the filling.
+            ConcluirPreenchimento();
         }
 
         public override void PopularEntidade()
@@ -210,7 +263,7 @@
             e.Marcador = txtMarcador.EditValue.ToDecimalOrZero();
             e.MaquinaPropria = propria;
             // For an own machine the third-party text is saved as null, and for a third party the
-            // asset is, so text left in a disabled field is never saved.
+            // asset is, matching the fields that show TextoNaoSeAplica.
             e.Patrimonio = propria ? LookupPatrimonio.GetSelectedItem() : null;
             e.NomeMaquina = propria ? null : txtNomeMaquina.Text;
             e.NomeProprietario = propria ? null : txtNomeProprietario.Text;
@@ -227,6 +280,7 @@
 
         public override void LimparCampos()
         {
+            _preenchendo = true;
             // Nulls every TextEdit found in the form's Controls collection; the lines below then
             // put back the defaults that can't be null.
             foreach (var texto in Controls.OfType<TextEdit>()) texto.EditValue = null;
@@ -238,7 +292,7 @@
             cboTipoCusto.SelectedIndex = 2;
             // Rebinds the grid to the input list of the current entity.
             gridInsumos.DataSource = Manutencao.BindingInsumos;
-            HabilitarCampos();
+            ConcluirPreenchimento();
         }
 
         public override bool Validar()
